The -structuresShot run always visits every station before it quits. Someone checking one view, such as the zoomed-out world with and without icons, still sits through the earlier stations and gets screenshots and perf lines they did not want. Let the command line limit a run with -structuresShotOnly followed by a comma-separated list of station ids. The chosen stations keep their usual order. An id that matches no station is reported in structures-shot.txt, and if none match, the run still ends by itself. Without the option, or without a list after it, every station runs as today.

The dev shot walks its whole station table on every run. Next raises _station, compares it with Stations.Length, and only writes structures-shot.txt and quits once the table is used up. RegisterIfAsked reads one thing from the command line, the folder, so nobody can ask for less than the full tour. That hurts most when the view of interest sits at the end of the table, as the two zoomed-out stations do.

The cost follows from the timing. The comment beside the capture puts the earliest start at clock 25, the capture just after 29 and the next station just after 31, so each station holds the run for a little over six seconds. The ids 4-zoomed-out and 5-zoomed-out-icons have three stations ahead of them. Today that pair cannot begin before roughly clock 43, and the run ends somewhere past 55. With only those two chosen, the first begins just after 25, the second just after 31, and the log is written just after 37. The folder then holds two station images, and the log has entries for those two stations only.

I want the selection to live in an instance field that defaults to the full table, and to have both Frame and Next read that field. The alternative is to keep indexing the static table and have Next skip unwanted entries. That spreads the choice across the stepping code and makes the end-of-run test harder to read. With a narrowed array the stepping logic stays as it is: the same counter, the same comparison, the same clamp, only over a shorter list.

Another possibility is to accept station numbers. The ids already go into the screenshot file names, so they are what a person has in front of them when deciding what to shoot again, and they stay meaningful if the table is reordered. I match them exactly. Filtering the table, as opposed to looking up each requested id in turn, keeps table order and makes a repeated id harmless: asking for 5-zoomed-out-icons,4-zoomed-out still shoots 4 first, and naming one twice shoots it once.

A mistyped id needs an answer, because a silently shorter run looks like a successful one. I put a line in the log for each id that matches nothing, together with the ids that do exist. It is added at registration, so it sits above any perf lines in structures-shot.txt. For 4-zoomed-out,6-far the run shoots the one known station and the file opens by saying that 6-far is unknown. Pieces are not trimmed, so a space after a comma also shows up there as an unknown id.

If nothing matches, the selection is empty. The first call to Next then takes _station to 0, which already meets a length of 0, so the log is written and the application is told to quit. The clamp puts _station back to -1. I expect a frame that still runs before the quit takes effect to go through the waiting branch and not index the array; at worst the same text is written again. The comment on the clamp has to mention this, since it currently speaks only of keeping the index in range. The run still waits for the world to fill before ending, which I accept to keep a single way out.

The option follows the rule already used for the folder: with nothing after it, it is ignored and every station runs. RegisterIfAsked keeps its signature, and the structures systems call it with no arguments, so that call needs no change. The opening comment should mention the option, because that is where the command line is described.

A test should pin down four cases: no option gives the full table, a reversed pair comes out in table order, a mix of known and unknown ids shoots the known one and logs the other, and a list with no match still writes the log and quits without a screenshot. The selection depends only on the argument array, so most of this can be checked without a running world.

@@ -3,7 +3,8 @@
  * until the world holds at least 1000 entities and the clock passes 25 seconds, then moves the
  * camera through a fixed list of stations. At each station it lets the view settle, captures one
  * screenshot and appends a perf line. After the last station it writes the collected log to the
- * folder and quits the application.
+ * folder and quits the application. Adding -structuresShotOnly followed by a comma-separated list
+ * of station ids limits the run to those stations, still in the order of the list below.
  */
 using System.Text;
 using UnityEngine;
@@ -33,6 +34,12 @@
             new Station { Id = "5-zoomed-out-icons", X = 256.5f, Z = 256.5f, ViewHeight = 307.2f, Icons = true },
         };
 
+        /// <summary>
+        /// The stations this run visits, in table order: all of them unless -structuresShotOnly
+        /// picked some. Empty when none of the picked ids is known.
+        /// </summary>
+        Station[] _stations = Stations;
+
         string _folder;
         /// <summary>
         /// _station stays -1 until the entity and clock thresholds are met; _stationStart is the
@@ -54,9 +61,29 @@
             // after it is ignored; only the first occurrence registers.
             for (int i = 0; i < args.Length - 1; i++)
                 if (args[i] == "-structuresShot") {
-                    FrameSystems.Register(new StructuresDevShot { _folder = args[i + 1] });
+                    var shot = new StructuresDevShot { _folder = args[i + 1] };
+                    shot.PickStations(args);
+                    FrameSystems.Register(shot);
                     return;
                 }
+        }
+
+        /// <summary>
+        /// Narrows the run to the ids after -structuresShotOnly. Without the option, or with
+        /// nothing after it, every station stays in.
+        /// </summary>
+        void PickStations(string[] args)
+        {
+            int at = System.Array.IndexOf(args, "-structuresShotOnly");
+            if (at < 0 || at + 1 >= args.Length) return;
+            var ids = args[at + 1].Split(',');
+            // Filtering the table keeps its order and visits a repeated id only once.
+            _stations = System.Array.FindAll(Stations, s => System.Array.IndexOf(ids, s.Id) >= 0);
+            // A mistyped id would otherwise just look like a shorter run.
+            foreach (var id in ids)
+                if (!System.Array.Exists(Stations, s => s.Id == id))
+                    _log.AppendLine("unknown station: " + id + " (known: " +
+                        string.Join(", ", System.Array.ConvertAll(Stations, s => s.Id)) + ")");
         }
 
         public void Init()
@@ -81,7 +108,7 @@
             // Age is measured from each station's own start. With the earliest possible start at
             // clock 25, the capture fires just after 29 and the next station begins just after 31.
             if (!_shot && age > 4f) {
-                var s = Stations[_station];
+                var s = _stations[_station];
                 ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(_folder, "station-" + s.Id + ".png"));
                 // Everything this station's single frame submitted and rendered
                 // (after the first settled frame, so setup's atlas uploads and
@@ -100,15 +127,16 @@
         void Next()
         {
             _station++;
-            if (_station >= Stations.Length) {
+            if (_station >= _stations.Length) {
                 System.IO.File.WriteAllText(System.IO.Path.Combine(_folder, "structures-shot.txt"), _log.ToString());
                 Application.Quit();
-                // Clamping keeps Stations[_station] in range for any frame that runs before the
-                // quit takes effect.
-                _station = Stations.Length - 1;
+                // Clamping keeps _stations[_station] in range for any frame that runs before the
+                // quit takes effect. With no station picked it goes back to -1, where Frame
+                // never indexes the array.
+                _station = _stations.Length - 1;
                 return;
             }
-            var s = Stations[_station];
+            var s = _stations[_station];
             CameraRig.Active.StrategicIconOverride = s.Icons;
             CameraRig.Active.SetView(s.X, s.Z, s.ViewHeight, 0f);
             _stationStart = _clock;
